The logout converter can only carry a fixed set of properties: three rows for the request and the single Result row for the reply. If a caller needs one more property to cross, the built-in tables have to change for everybody.

Let a caller optionally supply further mapping rows for one conversion, in either direction, written in the same column order as that direction's own table. They apply after the built-in rows. Calls that supply nothing, or an empty table, must convert as today. A table with the wrong number of columns should be rejected with an ArgumentException.

Both conversions work the same way: a local string table is handed to CopyValue.CopyTo together with the input and the freshly built output. The table is a local inside each method, so the set of properties that cross is closed. The comment after the reply conversion says so directly: the table has a single row, Result is the only value mapped, and any further reply property needs its own output-first row. Today the only place such a row can go is the method itself, which makes it apply to every logout conversion.

What I want is a way for one call to bring its own rows. The table format already expresses everything needed, namely a pair of names per row, so I keep it as the form of the option. A flag per property would only cover properties I think of now, and it would put the choice back inside this class. Letting the caller copy the extra value onto the returned object by hand is possible, but then part of the mapping lives outside the table mechanism that both methods use for everything else.

The main trap is column order. The request passes false to CopyTo with the input type first, while the reply passes true with the output type first. I could hide that by always accepting input-first rows and swapping them for the reply, but then a row pasted from the reply table into a call would mean the opposite of what it says. I prefer that extra rows follow the table they are joined to, and I state the order in the parameter documentation of each method.

The option is a trailing parameter that defaults to null on both methods. A direct call with just the input still compiles and still reaches CopyTo with the very same table instance, because the joining helper returns the built-in table untouched when there is nothing to add. One use that would not compile is turning either method into a single-argument delegate. Since these are plain static converters, callers probably invoke them directly, but a quick search for method-group uses is worthwhile.

Take a reply conversion where the caller wants a hypothetical property X as well. At present there is no argument for it, CopyTo gets a table of one row, and X on the output stays at whatever its constructor gave it. With the option, the caller passes one row, DevResExtNotifyLogout.X and ResNotifyLogout.X, and CopyTo gets two rows: Result first, X second. For the request, one extra row turns the three-row table into four, with the built-in three still at the front.

The edge cases sit in the shape of the extra table. An empty initialiser for a two-dimensional array yields zero rows and zero columns, so a bare column comparison would reject it; I treat zero length like null instead. A table that has content but a column count other than two cannot be joined sensibly, and flattening it would shift names into the wrong column, so it raises ArgumentException naming the parameter. Array.Copy treats arrays of equal rank as one row-major sequence, so with equal column counts the rows land intact.

I do not check the names inside the rows. What happens to a misspelled or unknown property is decided by CopyTo, for extra rows just as for built-in ones, and I leave that alone. Likewise, if an extra row targets a property the built-in table already fills, the later row probably wins because the rows are presumably handled in order, but that should be confirmed in CopyTo before anyone relies on it.

Two comments need to follow. The header says ToResMessage copies only Result, which becomes the default and not the limit, and the remark after the reply conversion needs the same correction. Tests should pin that omitted, null and empty extras give the same output as today, that one valid extra row per direction is carried along with the built-in properties, and that a three-column table throws ArgumentException in both methods.

@@ -5,6 +5,9 @@
  * methods go through CopyValue.CopyTo with a string table: false with the input type first for the
  * request, and true with the output type first for the reply. The private constructor leaves the
  * static methods as the only entry points.
+ * The properties named above are the default set. A caller can pass extraRows to either method to
+ * map further properties in that one call. Those rows use the column order of the table they join
+ * (input first for the request, output first for the reply) and come after the built-in rows.
  */
 using System;
 using DRADEVIO.OpenAPISDK.Common;
@@ -27,9 +30,11 @@
         /// MessageAPIパラメータ型からReqパラメータ型に変換
         /// </summary>
         /// <param name="input">MessageAPIパラメータ型</param>
+        /// <param name="extraRows">追加の変換行(input, outputの順)。省略時は既定の変換のみ</param>
         /// <returns>Reqパラメータ型</returns>
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyLogoutNS.ReqNotifyLogout ToReqSdkIF(
-               DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.DevReqExtNotifyLogoutNS.DevReqExtNotifyLogout input)
+               DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.DevReqExtNotifyLogoutNS.DevReqExtNotifyLogout input,
+               string[,] extraRows = null)
         {
             // 出力
             var output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyLogoutNS.ReqNotifyLogout();
@@ -43,7 +48,7 @@
             };
 
             // 各パラメータ変換
-            new CopyValue().CopyTo(false, convertList, input, output);
+            new CopyValue().CopyTo(false, AppendRows(convertList, extraRows), input, output);
 
             // Returns the newly built ReqNotifyLogout. The three rows here are the minimum set
             // that the other request tables in this folder also start with.
@@ -54,9 +59,11 @@
         /// Resパラメータ型からMessageAPIパラメータ型に変換
         /// </summary>
         /// <param name="input">Resパラメータ型</param>
+        /// <param name="extraRows">追加の変換行(output, inputの順)。省略時は既定の変換のみ</param>
         /// <returns>MessageAPIパラメータ型</returns>
         public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.DevResExtNotifyLogoutNS.DevResExtNotifyLogout ToResMessage(
-               DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyLogoutNS.ResNotifyLogout input)
+               DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyLogoutNS.ResNotifyLogout input,
+               string[,] extraRows = null)
         {
             // 出力
             var output = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.DevResExtNotifyLogoutNS.DevResExtNotifyLogout();
@@ -68,12 +75,38 @@
             };
 
             // 各パラメータ変換
-            new CopyValue().CopyTo(true, convertList, input, output);
+            new CopyValue().CopyTo(true, AppendRows(convertList, extraRows), input, output);
 
-            // The reply table has a single row, so Result is the only value this method maps into
-            // the returned DevResExtNotifyLogout. Any further reply property needs its own
-            // output-first row.
+            // The built-in reply table has a single row, so Result is the only value this method
+            // maps into the returned DevResExtNotifyLogout by default. Any further reply property
+            // needs its own output-first row, here or in extraRows.
             return output;
+        }
+
+        /// <summary>
+        /// 既定の変換テーブルの末尾に追加の変換行を連結
+        /// </summary>
+        /// <param name="baseRows">既定の変換テーブル</param>
+        /// <param name="extraRows">追加の変換行(nullまたは空の場合は追加なし)</param>
+        /// <returns>連結後の変換テーブル</returns>
+        private static string[,] AppendRows(string[,] baseRows, string[,] extraRows)
+        {
+            if (extraRows == null || extraRows.Length == 0)
+            {
+                return baseRows;
+            }
+
+            int columns = baseRows.GetLength(1);
+            if (extraRows.GetLength(1) != columns)
+            {
+                throw new ArgumentException("Each extra row must have " + columns + " columns.", "extraRows");
+            }
+
+            // 列数が同じため、行の並びを保ったまま連結できる
+            var rows = new string[baseRows.GetLength(0) + extraRows.GetLength(0), columns];
+            Array.Copy(baseRows, 0, rows, 0, baseRows.Length);
+            Array.Copy(extraRows, 0, rows, baseRows.Length, extraRows.Length);
+            return rows;
         }
     }
 }
